The local job tests cover round trips and the replies for deleted or missing rows, but they make no claim about the rows a write should not touch. A save or delete that hit more than its own row could go unnoticed.

For shops, print templates and app config values, please check that editing and then deleting one entry leaves a second, similar entry as it was. For shops, include disabling. For print templates, include the printer and delivery address. The second entry should not stay live in the shared database after a passing test. Existing checks stay as they are.

The summary at the top of the file says what these tests are for: round trips, and the replies for deleted or missing rows. Both look at the row being written, or at a row that does not exist. Neither says anything about a third kind of row, the one that exists, resembles the target and should be left alone. That is the gap I want to close.

It matters because of how such a fault would look. If an update lost its condition on the id and wrote to every row, reading back the target would still give the new name, and a test that only asks about the target would pass. The same goes for a delete that takes too much: the target is gone, as expected, and so is everything else. Only a second row with known contents can tell the two situations apart.

The shop helper makes this awkward today. It builds the ident as "nick" plus the tag and the name as "shop" plus the tag, and the tag is fixed for the test instance. With a tag of 0123456789, two calls with default arguments both give the ident nick0123456789 and the name shop0123456789. Two shops that share type, ident and name make a poor pair, since a lookup by type and ident could mean either.

I therefore give the helper an optional last argument that ends both strings. With the same tag, a call that passes "b" gives nick0123456789b and shop0123456789b, while a call without it still gives nick0123456789, because adding null to a string in C# adds nothing. Being last and optional, it leaves calls that pass only a type and a seller id as they are. Setting the ident and name by hand inside the new test would also work, but it would repeat the naming scheme away from the helper that owns it.

For shops, the new case adds the pair, renames the first, disables it and deletes it, checking after each call that it succeeded. It then reads the second by id and expects the name ending in "b", still enabled and not marked deleted, and still present in the list. The two agree in type, seller id, dates and address, which is deliberate: a condition on any of those instead of the id would catch both rows and fail the check.

To make that concrete, suppose the rename reached every shop. The first shop would read back as renamed0123456789, which is right, so a check on it alone is satisfied. The second would read back as renamed0123456789 too, where the new case expects shop0123456789b, and the test fails at that line. With a correct service both values are what they should be and nothing changes.

Print templates need more care, because a template carries rows of its own: a printer and a delivery address. The template helper already takes the name as an argument, so two templates are easy to make. Their printer names and addresses come out identical, and I keep it that way. The new case edits the first template's address detail and adds a second printer to it, so the other template must still show exactly one printer, P1 plus the tag, and the untouched address.

After removing the first template I count the printer and deliveryaddress rows of the second directly in the database, and expect one of each. Reading the list alone would show that the template survives, but it would not say plainly that its dependent rows do. The count of one rests on the helper giving each template a single printer and a single address, so I say so in the helper's summary; someone who later adds a second printer there will know which expectation moves with it.

For app config values the key is what identifies a row, so the pair differs only by key and shares both value and shop ident. The update gives the first key a new value and a new shop ident. Looking up the second key with its original ident and expecting "1" covers both columns at once: if the value had been overwritten the text would differ, and if the ident had been overwritten the lookup should not find the row. After the delete, the second key must still exist.

I considered weaving a second row into the existing round-trip tests, but those already follow one record through a sequence of calls, and a bystander would blur what a failure means. Separate cases keep a failure readable from the test name. Invoice templates are left out on purpose: they have files as well as rows, so their case would have to watch both, and it deserves to be considered by itself.

The database is shared, so each new case deletes its second entry as its last step. For shops this marks the row rather than erasing it, which probably is the most the service offers, but no live shop is left. If a check fails earlier the second entry stays behind. I accept that, since its name or key carries the tag of that test instance and lookups in later runs should not meet it. A teardown for the whole class would be a larger change than this gap calls for.

What remains to check is that the services behave as I expect with two entries that agree in so many fields, in particular that adding a second shop with the same type and seller id is accepted. I expect it is, since the helper's default seller id of 0 is shared by every shop made without one. Finally, the summary at the top should mention the new kind of check, and name the three areas it applies to so that it does not promise it for invoice templates.

@@ -5,7 +5,8 @@
  * don't hit rows left by other tests or earlier runs; missing rows are reached through
  * int.MaxValue ids and keys starting with "none". The tests cover round trips (add, read, edit,
  * list, remove) and the replies for deleted or missing rows, where some calls report failure
- * through IsSuccess and others through Data.
+ * through IsSuccess and others through Data. For shops, print templates and app config values
+ * they also check that writes to one row leave a second, similar row alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,11 +49,12 @@
 
         /// <summary>
         /// Seller id defaults to 0; the date fields are today at midnight, and the add test
-        /// compares OverdueDate read back with the one set here.
+        /// compares OverdueDate read back with the one set here. The suffix ends both ident and
+        /// name, for a test that needs a second shop.
         /// </summary>
-        BaseShop NewShop(ShopType type = ShopType.TB, long sellerId = 0) => new BaseShop
-        {
-            ShopType = type, ShopIdent = "nick" + _tag, ShopName = "shop" + _tag, SellerId = sellerId,
+        BaseShop NewShop(ShopType type = ShopType.TB, long sellerId = 0, string suffix = null) => new BaseShop
+        {
+            ShopType = type, ShopIdent = "nick" + _tag + suffix, ShopName = "shop" + _tag + suffix, SellerId = sellerId,
             IsEnable = true, CreateDate = DateTime.Now.Date, LastModifyDate = DateTime.Now.Date,
             OverdueDate = DateTime.Now.Date.AddDays(30), LastDownTradeDate = DateTime.Now.Date,
             DeliveryState = "浙江省", DeliveryCity = "杭州市", DeliveryDistrict = "西湖区", DeliveryAddress = "文三路1号"
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// One printer with a fractional Left and a tagged delivery address, both read back by the
-        /// round-trip test.
+        /// round-trip test. The test with two templates counts on exactly one printer and one
+        /// address per template.
         /// </summary>
         Template NewTemplate(string name) => new Template
         {
@@ -158,6 +161,31 @@
             Assert.False(shops.EnableShop(missing).IsSuccess);
         }
 
+        [Fact]
+        public void Shop_EditAndDelete_LeaveAnotherShopAsItWas()
+        {
+            var shops = Service<ShopService>();
+            // The two shops share type, seller id, dates and address; ident and name differ.
+            var shop = NewShop();
+            var other = NewShop(suffix: "b");
+            Assert.True(shops.AddShop(shop).Data);
+            Assert.True(shops.AddShop(other).Data);
+
+            shop.ShopName = "renamed" + _tag;
+            Assert.True(shops.UpdateShop(shop).Data);
+            shop.IsEnable = false;
+            Assert.True(shops.EnableShop(shop).IsSuccess);
+            Assert.True(shops.DeleteShop(shop).IsSuccess);
+
+            var kept = shops.GetShop(other.ShopId).Data;
+            Assert.Equal("shop" + _tag + "b", kept.ShopName);
+            Assert.True(kept.IsEnable);
+            Assert.False(kept.IsDelete);
+            Assert.Contains(shops.GetShops().Data, s => s.ShopId == other.ShopId);
+            // Leaves no live shop behind in the shared database.
+            shops.DeleteShop(other);
+        }
+
         // ---- J03 print templates, their printers and delivery addresses ----
 
         [Fact]
@@ -240,6 +268,32 @@
             Assert.Equal("删除失败", removed.Message);
         }
 
+        [Fact]
+        public void Template_UpdateAndRemove_LeaveAnotherTemplateWithItsPrinterAndAddress()
+        {
+            var templates = Service<TemplateService>();
+            var other = NewTemplate("two" + _tag);
+            Assert.True(templates.AddTemplate(NewTemplate("one" + _tag)).Data);
+            Assert.True(templates.AddTemplate(other).Data);
+
+            var stored = templates.GeTemplateByName("one" + _tag).Data;
+            stored.TemplateName = "edited" + _tag;
+            stored.Printers.Add(new Printer { PrinterName = "P2" + _tag, TemplateId = stored.TemplateId });
+            stored.DeliveryAddress.AddressDetail = "edited" + _tag;
+            Assert.True(templates.UpdateTemplate(stored).Data);
+            var kept = templates.GeTemplateByName("two" + _tag).Data;
+            Assert.Equal(other.TemplateId, kept.TemplateId);
+            Assert.Equal("P1" + _tag, kept.Printers.Single().PrinterName);
+            Assert.Equal("文三路" + _tag, kept.DeliveryAddress.AddressDetail);
+
+            // The removal takes only the rows of its own template.
+            Assert.True(templates.RemoveTemplate(stored).Data);
+            Assert.Contains(templates.GetTemplates().Data, t => t.TemplateId == other.TemplateId);
+            Assert.Equal(1L, Db.Scalar("select count(0) from printer where TemplateId=@t", new MySqlParameter("@t", other.TemplateId)));
+            Assert.Equal(1L, Db.Scalar("select count(0) from deliveryaddress where TemplateId=@t", new MySqlParameter("@t", other.TemplateId)));
+            templates.RemoveTemplate(other);
+        }
+
         // ---- J03 invoice templates and their files ----
 
         [Fact]
@@ -325,6 +379,24 @@
         }
 
         [Fact]
+        public void AppConfig_UpdateAndDelete_LeaveAnotherKeyAsItWas()
+        {
+            var config = Service<AppConfigService>();
+            var key = "one" + _tag;
+            var other = "two" + _tag;
+            Assert.True(config.AddAppConfig(new AppConfig { Key = key, Value = "1", ShopIdnet = "a" + _tag }).IsSuccess);
+            Assert.True(config.AddAppConfig(new AppConfig { Key = other, Value = "1", ShopIdnet = "a" + _tag }).IsSuccess);
+
+            // The lookup by the first shop ident shows that neither value nor ident has changed.
+            Assert.True(config.UpdateAppConfig(new AppConfig { Key = key, Value = "2", ShopIdnet = "b" + _tag }).IsSuccess);
+            Assert.Equal("1", config.GetByKey(other, "a" + _tag).Data.Value);
+
+            Assert.True(config.DeleteByKey(key).IsSuccess);
+            Assert.True(config.ExistsByKey(other).IsSuccess);
+            config.DeleteByKey(other);
+        }
+
+        [Fact]
         public void AppConfig_DuplicateKeyFails_MissingKeyAndOtherShopGiveNothing()
         {
             var config = Service<AppConfigService>();
